A trip takes every movie file it is handed as one of its chapters. Nothing checks that a file belongs to the trip, and nothing checks that a file name is not already in the list. A file from another recording therefore becomes a chapter under the wrong trip name. A file name passed twice becomes a second chapter that events can never find, but its frames still count in playback sums.

Also, when no trip name is given, the name comes only from the first file, even if that file's name cannot be read.

Only this trip's files should become chapters, each file name once.

The constructor of `TripData` works in two steps. First it settles the trip name: the `tripName` argument, or, when that is empty and files exist, `FileUtil.GetTripName(moveFiles[0])`. Then it walks `moveFiles` and wraps every path in a `ChapterData`, in the given order, with no condition at all. The trip name is the key of the whole class. `TripName` is documented as the 12-digit recording start shared by the trip's file names. `EqualsTripName` decides whether an event belongs to the trip by comparing `FileUtil.GetTripName(info.FileName)` with `tripName`. Yet the chapter list never applies that same test to the files that make it up.

That gap has effects elsewhere in the program. A chapter matches an event only when its trip name equals `parent.TripName` and its oiban agrees. Playback sums frame time spans across the whole `ChapterDataList`. The previous chapter is found as `ChapterDataList[idx - 1]`.

Suppose a file from another recording slips into `moveFiles`. It becomes a chapter of this trip anyway. Its frames are added to this trip's running time, and it sits as the neighbour of real chapters. It can never be matched by an event, because its own trip name differs from `TripName`. The class even claims, through `EqualsTripName`, that such a file is not part of this trip, while still holding it as a chapter.

Take a concrete case. Call the constructor with an empty `tripName` and two files whose trip names read "201801011200" and "201801011305". Today `tripName` becomes "201801011200" and `chapterDataList` has two entries. An event on the second file makes `EqualsTripName` return false, yet that file's frames are inside the trip's sums. After the fix the trip name is the same, but the list holds only the first file. The second file is left for the trip that owns it.

The second weakness is repeated file names. `GetChapterData(String)` returns the first chapter whose `EqualsFileName` matches. If the same file name arrives twice, for example the same recording reached through two folders, the later chapter can never be returned for an event. It is still counted by everything that walks the list. So I also want each file name to become a chapter only once, keeping the first occurrence so the order of the files given is otherwise preserved.

The third weakness is in how the name is chosen. When `tripName` is empty, the name is taken from `moveFiles[0]` alone. If that first file's name yields no trip name, the trip ends up with an empty name, even when later files carry a proper one. Once membership is checked against the trip name, that choice matters much more. I want the name taken from the first file that yields a non-empty trip name. If no file yields one, the name falls back to exactly what the first file gives today. The lookup still happens only when files exist. So a call with no files keeps the name it was given, `string.Empty` from the card code, rather than turning it into null.

For the membership test I want one rule, used by both the constructor and `EqualsTripName`: a file belongs when `FileUtil.GetTripName` of its name equals `tripName`. I will put that comparison in a small private helper. Both `EqualsTripName` overloads will call it with `info.FileName`. Their results stay identical, since the expression is the same `==` on the same values. The gain is that the chapter list and the event matching can no longer drift apart.

I considered letting the caller stay responsible and only documenting that `moveFiles` must be pre-grouped. The parameter comment already says the files are in oiban order, and grouping is probably done by trip name in the card code. But the trip is the only place that knows its final name, in particular when that name is derived here from the files. The check belongs where the name is decided.

I also considered sorting the chapters while I am at it. That needs the oiban, or the start time, of each chapter. Each `ChapterData` already carries an `Oiban` and a `StartTime`, but sorting is outside this task, so I leave the order as given. The class comment keeps saying so.

For duplicates I compare the bare file name, via `Path.GetFileName`, because chapter lookup works on file names and not on full paths. I use a `HashSet<String>` with `StringComparer.OrdinalIgnoreCase`, because the recorder's card file systems do not distinguish case. A name differing only in case is the same file there. This needs `using System.IO;`, and `HashSet` comes from `System.Collections.Generic`, which is already imported.

The trip-name check runs before the duplicate check. That way a foreign file never takes a name slot that a real chapter might need. The chapter is still constructed only after `tripName` and `parent` are set, as the existing comment requires.

Now the edge cases. The card code builds a probe trip and single-file trips with `new string[] { path }` and an empty name. There the derived name comes from that very file, so the file always belongs and the list still holds exactly one chapter. This holds even when `GetTripName` gives an empty or null value, because the fallback stores the same value the comparison later sees.

When the caller passes a `tripName` that its files rightly share, nothing is filtered and the result is unchanged. The other view code already compares `FileUtil.GetTripName(...)` output with `TripName`, which supports the idea that both are in the same form.

When a caller passes a name that none of the files carry, the list now comes out empty instead of full of foreign chapters. `IsCutVideo` and `TerminalType` already treat an empty list. Code that calls `First()` on the list would still need a chapter, but that input was wrong before as well.

`Dispose` only touches built chapters, so skipped files cost nothing.

The comments need to follow. The class summary, the `TripName` summary and the two constructor parameter notes should say that foreign files and repeated names are skipped, and how the name is found when none is given.

A test should pin down four cases. First, two files of different trips with an empty name give a trip named after the first and one chapter. Second, the same file name in two folders gives one chapter, the first path. Third, a first file with an unreadable trip name followed by a proper one gives the proper name and one chapter. Fourth, a single-file trip still has one chapter. `EqualsTripName` should answer as before for matching and non-matching event names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using DataLibrary.Pictures.Types;
 using SportsDriveRecorder.Util;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// One recording trip of one camera: its chapters, in the order of the movie files given.
+    /// Only files of this trip become chapters, and each file name only once.
     /// </summary>
     public class TripData : IDisposable
     {
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// The 12-digit recording start shared by the trip's file names.
+        /// Every chapter of the trip carries this name; files of other trips are not taken as chapters.
         /// </summary>
         public String TripName
         {
@@ -84,20 +87,31 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="parent">カード情報</param>
-        /// <param name="moveFiles">動画ファイル(追番順)</param>
-        /// <param name="tripName">トリップ名。空の場合は最初のファイル名から取得する</param>
+        /// <param name="moveFiles">動画ファイル(追番順)。別のトリップのファイルと、既にあるファイル名のファイルは読み飛ばす</param>
+        /// <param name="tripName">トリップ名。空の場合はトリップ名を取得できる最初のファイル名から取得する</param>
         public TripData(CardData parent, String[] moveFiles, String tripName)
         {
             this.parent = parent;
             this.tripName = tripName;
             if (String.IsNullOrEmpty(this.tripName) && moveFiles.Length > 0)
             {
-                this.tripName = FileUtil.GetTripName(moveFiles[0]);
+                this.tripName = FindTripName(moveFiles);
             }
             // ChapterData reads TripName and Parent of this trip while it is built.
             this.chapterDataList = new List<ChapterData>();
+            HashSet<String> takenFileNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             foreach (String path in moveFiles)
             {
+                if (!BelongsToTrip(path))
+                {
+                    // 別のトリップのファイルはこのトリップのチャプターにしない
+                    continue;
+                }
+                if (!takenFileNames.Add(Path.GetFileName(path)))
+                {
+                    // 同じファイル名は最初のものだけをチャプターにする
+                    continue;
+                }
                 this.chapterDataList.Add(new ChapterData(this, path));
             }
         }
@@ -115,12 +129,39 @@
         /// </summary>
         public Boolean EqualsTripName(MoveProtectInfo info)
         {
-            return (FileUtil.GetTripName(info.FileName) == tripName);
+            return (BelongsToTrip(info.FileName));
         }
 
         public Boolean EqualsTripName(AdvMoveProtectInfo info)
         {
-            return (FileUtil.GetTripName(info.FileName) == tripName);
+            return (BelongsToTrip(info.FileName));
+        }
+
+        /// <summary>
+        /// ファイル名のトリップ名がこのトリップと同じか。
+        /// チャプターにするファイルとイベントのファイルを同じ規則で判定する
+        /// </summary>
+        private Boolean BelongsToTrip(String fileName)
+        {
+            return (FileUtil.GetTripName(fileName) == tripName);
+        }
+
+        /// <summary>
+        /// トリップ名を取得できる最初のファイルのトリップ名。
+        /// どのファイルからも取得できない場合は最初のファイルから取得した値
+        /// </summary>
+        /// <param name="moveFiles">動画ファイル(1件以上)</param>
+        private static String FindTripName(String[] moveFiles)
+        {
+            foreach (String path in moveFiles)
+            {
+                String name = FileUtil.GetTripName(path);
+                if (!String.IsNullOrEmpty(name))
+                {
+                    return (name);
+                }
+            }
+            return (FileUtil.GetTripName(moveFiles[0]));
         }
 
         /// <summary>
